Handlers of the Serialized event cannot tell a finished save from a failed one. The event fires after every save to a file, to a stream or to XML text, including one that ends in an exception, and it carries the same empty arguments either way. A subscriber that clears a "modified" marker or reports "saved" therefore does so even when nothing usable was written. Let Serialized handlers find out whether the save succeeded, for all three kinds of save. Existing EventHandler subscribers, the XML produced and the exceptions callers receive must stay as they are.

Each of the three save methods raises Serializing, does its work in a try block and calls RaiseSerializedEvent from finally. That placement guarantees that Serializing is always paired with Serialized, which is worth having for a handler that must undo something it set up beforehand. The price is that Serialized means only "the attempt is over". RaiseSerializedEvent passes new EventArgs(), so the one party that hears about the end of a save gets no hint about how it ended.

On an observable object this matters more than usual, because the natural subscriber is something that tracks unsaved changes. Take an AppConfigurationItem, which derives from this class, whose Value is "fr-FR", and call SaveToFile with a path in a folder that does not exist. The FileStream constructor throws DirectoryNotFoundException, finally runs, and the handler receives a plain EventArgs. Save the same item to a valid path and the handler receives exactly the same thing. A handler that resets a modified marker is wrong in the first case and has no way to notice.

One option is to raise Serialized only when the write completes. That breaks the pairing that existing handlers may rely on and leaves a failed save without any closing event. Another is a second event for failures, but then every subscriber interested in the outcome has to hook two events, and Dispose would have one more list to clear. I prefer to keep the single event, raised at the same moments, and let its arguments carry the answer.

A property on the object, such as a last-save result, looks simpler but is a poor fit here. The serializer is built from GetType() and writes public read-write members, so a settable public property would turn up in saved files unless it were explicitly excluded, and it would be stale between saves. The result belongs to one save, so it belongs in that save's event arguments.

So I add a small XmlSerializedEventArgs deriving from EventArgs, with a read-only Succeeded. The event keeps its EventHandler type, so current subscribers compile and run unchanged, and those who care cast the argument. Changing the event to a generic handler type would spare them the cast, but it would change a public member that is probably also declared by an interface the class implements, and it would break code that holds an EventHandler. The cast is the cheaper cost, and the comment on the event says what to cast to.

Inside each save, a local flag starts as false and becomes true only after the work is done. The position of that assignment is the part to get right. In SaveToFile it has to come after the using statement, not inside it, because disposing the FileStream flushes buffered bytes and can itself fail, for instance on a full disk. In GenerateXmlText the flag is set straight after Serialize and before the return, since the finally block runs on the way out. In SaveToStream it follows Serialize; the caller owns that stream, so success there means the serializer finished and says nothing about what the caller does with the stream afterwards.

I use a flag and not a catch that records the exception and rethrows it. The exception already reaches whoever called the save, so the event needs only the outcome, and finally leaves propagation completely alone. With the new lines, the missing-folder example gives the handler Succeeded equal to false and still delivers DirectoryNotFoundException to the caller, while the valid path gives true. The swallowing of handler exceptions is untouched, so a failed cast in a handler would go unnoticed; that is a reason to have all three paths pass the new type without exception.

Tests should pin down Succeeded being true for a file, a stream and XML text, and false for a missing folder and for a stream that refuses writes, with the original exception still arriving in the failing cases. One more should check that an ordinary EventHandler subscriber is called once per save. The class comment also needs a sentence, because it describes the behaviour as the same as XmlSerializableObject, and the outcome in the arguments is probably a difference from it.

@@ -4,6 +4,8 @@
  * write in the Serializing and Serialized events, with Serialized raised from a finally block, and
  * handler exceptions are swallowed. Dispose(true) clears the two serialization event lists here,
  * then the base clears the three property-change lists and suppresses finalization.
+ * In addition, Serialized handlers here receive XmlSerializedEventArgs, which tells them whether
+ * the save succeeded.
  */
 using System;
 using System.IO;
@@ -11,6 +13,28 @@
 
 namespace Zallano.Foundations.Common.Objects
 {
+    /// <summary>
+    /// Arguments passed to handlers of XmlSerializableObservableObject.Serialized.
+    /// </summary>
+    public class XmlSerializedEventArgs : EventArgs
+    {
+        private readonly bool _succeeded;
+
+        public XmlSerializedEventArgs(bool succeeded)
+        {
+            _succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// False when the save ended with an exception; the caller of the save method receives
+        /// that exception.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _succeeded; }
+        }
+    }
+
     public class XmlSerializableObservableObject : ObservableDisposableObject, IXmlSerializable, IXmlSerializableAuto
     {
         #region Private methods
@@ -35,13 +59,13 @@
         /// Runs from finally blocks, so swallowing handler exceptions here keeps a throwing handler
         /// from replacing an exception raised by the write itself.
         /// </summary>
-        private void RaiseSerializedEvent()
+        private void RaiseSerializedEvent(bool succeeded)
         {
             if (Serialized != null)
             {
                 try
                 {
-                    Serialized(this, new EventArgs());
+                    Serialized(this, new XmlSerializedEventArgs(succeeded));
                 }
                 catch { }
             }
@@ -74,6 +98,7 @@
         /// </summary>
         public void SaveToFile(string fileName)
         {
+            var succeeded = false;
             RaiseSerializingEvent();
             try
             {
@@ -81,15 +106,19 @@
 
                 using (Stream stream = new FileStream(fileName, FileMode.Create))
                     serializer.Serialize(stream, this);
+
+                // Set after the stream is closed, because the final flush can fail too.
+                succeeded = true;
             }
             finally
             {
-                RaiseSerializedEvent();
+                RaiseSerializedEvent(succeeded);
             }
         }
 
         public string GenerateXmlText()
         {
+            var succeeded = false;
             RaiseSerializingEvent();
             try
             {
@@ -97,6 +126,7 @@
                 using (var writer = new StringWriter())
                 {
                     serializer.Serialize(writer, this);
+                    succeeded = true;
                     // Returned from inside try; RaiseSerializedEvent still runs before the caller
                     // receives the text.
                     return writer.ToString();
@@ -104,7 +134,7 @@
             }
             finally
             {
-                RaiseSerializedEvent();
+                RaiseSerializedEvent(succeeded);
             }
         }
 
@@ -113,15 +143,17 @@
         /// </summary>
         public void SaveToStream(Stream stream)
         {
+            var succeeded = false;
             RaiseSerializingEvent();
             try
             {
                 var serializer = new XmlSerializer(GetType());
                 serializer.Serialize(stream, this);
+                succeeded = true;
             }
             finally
             {
-                RaiseSerializedEvent();
+                RaiseSerializedEvent(succeeded);
             }
         }
 
@@ -129,6 +161,10 @@
 
         public event EventHandler Serializing;
         
+        /// <summary>
+        /// Raised after every save, failed ones included. The arguments are always an
+        /// XmlSerializedEventArgs; cast to it and read Succeeded to tell the two apart.
+        /// </summary>
         public event EventHandler Serialized;
         #endregion
 
